The two header shortcuts on the side menu, one to the profile and one to the account report, do not behave like tapping the matching entries. They open the target, but the highlighted entry stays where it was, so the menu shows the wrong screen as current. The report shortcut also leaves the location watcher running, while tapping the report entry stops it. Both shortcuts throw if their entry is missing. Each shortcut should act exactly as if its entry had been tapped, and do nothing if the entry is absent.

The menu can be driven in two ways. Tapping an entry goes through MenuItemSelectCommand into OnMenuEntrySelect. GoToProfileCommand and GoToReportsCommand are header shortcuts, and each carries its own small copy of the navigation. OnMenuEntrySelect clears IsSelected on every entry and sets it on the chosen one. For Settings, About, AdvanceChat and SellerAcountReport it stops the watcher and navigates to item.ViewModelType, and at the end it raises CloseMenu. The shortcuts repeat only part of that.

GoToProfileCommand stops the watcher, looks up the Settings entry with Where(...).FirstOrDefault(), navigates to its ViewModelType and raises CloseMenu. It never touches IsSelected. GoToReportsCommand does the same lookup for SellerAcountReport but skips the watcher entirely. Its own doc comment admits that the watcher is left running "unlike the Settings path and the report branch of OnMenuEntrySelect". That is the visible cause: two copies of the same action have drifted apart from the real one.

Take a freshly built menu, where only the new-order entry at index 0 is selected. Running GoToReportsCommand today opens SellerAccountReportViewModel, but index 0 still has IsSelected true and index 8, the report entry, stays false. The watcher keeps running, and CloseMenu is raised. When the user reopens the drawer, the menu claims they are creating a new order. Tapping the report entry in the drawer instead would leave index 8 as the only selected entry with the watcher stopped. GoToProfileCommand shows the same mismatch for the selection: the profile opens while the highlight stays on index 0 instead of moving to index 6.

Both shortcuts also read .ViewModelType on the result of FirstOrDefault with no check. If the entry were missing, the command would throw a NullReferenceException from inside the handler. The constructor always runs CreateBuyerMenuItems, so this should not happen in practice. Still, the lookup is the spot where the shortcut meets the menu's contents, and a shortcut that finds nothing should simply do nothing.

I want a single path. A small private method takes a MenuOption, finds the matching entry in MenuItems with FirstOrDefault, returns quietly if there is none, and otherwise hands the entry to OnMenuEntrySelect. Both commands become one-line lambdas that call it with MenuOption.Settings and MenuOption.SellerAcountReport. Selection, watcher handling, navigation and CloseMenu then come from the code that already defines what tapping an entry means. If that code changes later, the shortcuts follow it automatically.

The obvious alternative is to patch each lambda: add the selection-clearing loop to both and the watcher stop to the report one. That would work today, but it makes three copies of the same sequence instead of two, which is exactly how the report shortcut lost its watcher stop. Routing through OnMenuEntrySelect also keeps the choice of target type in one place. Today the shortcut navigates to whatever ViewModelType the entry holds, and OnMenuEntrySelect navigates to item.ViewModelType for these options too, so nothing changes there.

Now I trace the new path. For Settings, OnMenuEntrySelect checks IsGroup (false for these entries), clears every IsSelected, sets the Settings entry's flag, and takes the second branch because the option is Settings. There it stops the watcher if one is present, navigates to ProfileViewModel, and raises CloseMenu once. The SellerAcountReport entry takes the same branch and opens SellerAccountReportViewModel. Neither option reaches the Orders early return or the search branch, so StaticHelper.SearchParameters is left alone, just as the shortcuts leave it alone today.

After the change, running GoToReportsCommand on the fresh menu leaves only index 8 selected, stops the watcher once and navigates to SellerAccountReportViewModel. Running GoToProfileCommand leaves only index 6 selected, with the same watcher stop and navigation as before. In both cases CloseMenu fires exactly once, as it does now.

There is one behaviour a caller could notice apart from the selection and the watcher. A shortcut whose entry cannot be found used to throw, and now it returns without navigating or raising CloseMenu. I think that is the right outcome for a convenience command, and I will say so in the doc comments. The static _MenuItems collection is unchanged in shape and order, so code that enumerates it or indexes into it is unaffected. That includes the search screens that walk MenuViewModel._MenuItems, MainActivity, and the tests that index entries 1 and 3.

A subtlety comes from MenuItems being static. A command taken from an older instance looks its entry up in the collection a newer instance has installed, then runs OnMenuEntrySelect on the older instance. That instance clears selection on the same shared collection and raises its own CloseMenu. This matches the current shortcuts, which also read the shared collection and raise the older instance's event, so I am not adding a new hazard and I leave it as it is.

The comments have to follow. The two command summaries currently describe their own lookup, the thrown exception and the watcher difference. They will instead say that each behaves like tapping its entry and does nothing when the entry is absent. The summary of OnMenuEntrySelect will mention that the two shortcuts also arrive there, and I will leave a short note at the settings/about/report branch for the same reason. The new helper gets a summary of its own.

A test should pin this down. Build the view model with a mock watcher, execute GoToReportsCommand, and assert three things: the only selected index across the nine entries is 8, Stop was called once, and navigation went to SellerAccountReportViewModel. Do the same for GoToProfileCommand with index 6 and ProfileViewModel. A third case should clear the collection, run either command, and assert that nothing navigates, no CloseMenu handler fires and no exception escapes.

@@ -58,39 +58,27 @@
         }
 
         /// <summary>
-        /// Finds its target type by looking up the Settings entry, so it depends on
-        /// CreateBuyerMenuItems having added that entry; if FirstOrDefault returned null, the
-        /// ViewModelType read would throw. The location watcher is stopped first, as on the other
-        /// non-order paths.
+        /// Shortcut to the Settings entry. It behaves as if that entry were tapped in the menu:
+        /// the selection moves to it, the location watcher is stopped, its target opens and
+        /// CloseMenu is raised. When the menu holds no Settings entry, nothing happens.
         /// </summary>
         public MvxCommand GoToProfileCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-
-                    if (this._watcher != null)
-                        this._watcher.Stop();
-                    _navigationService.Navigate(MenuItems.Where(mi => mi.Option == MenuOption.Settings).FirstOrDefault().ViewModelType);
-                    this.RaiseCloseMenu();
-                });
-            }
-        }
-        /// <summary>
-        /// Uses the same kind of lookup for the account report entry, but here the watcher is left
-        /// running, unlike the Settings path and the report branch of OnMenuEntrySelect.
+                return new MvxCommand(() => SelectEntryByOption(MenuOption.Settings));
+            }
+        }
+        /// <summary>
+        /// Shortcut to the account report entry, with the same behaviour as tapping it in the
+        /// menu, so the watcher is stopped here too and the report entry becomes the selected one.
+        /// When the menu holds no such entry, nothing happens.
         /// </summary>
         public MvxCommand GoToReportsCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-
-                    _navigationService.Navigate(MenuItems.Where(mi => mi.Option == MenuOption.SellerAcountReport).FirstOrDefault().ViewModelType);
-                    this.RaiseCloseMenu();
-                });
+                return new MvxCommand(() => SelectEntryByOption(MenuOption.SellerAcountReport));
             }
         }
 
@@ -313,7 +301,8 @@
         /// and set on this one, and then one of three paths runs. A new order clears the selected
         /// invoice and opens the entry's target with the watcher still running. Settings, about,
         /// chat and report stop the watcher and open their target. Everything else stops the
-        /// watcher, stores the entry's states and opens the search screen.
+        /// watcher, stores the entry's states and opens the search screen. GoToProfileCommand and
+        /// GoToReportsCommand also arrive here, through SelectEntryByOption.
         /// </summary>
         private void OnMenuEntrySelect(MenuItem item)
         {
@@ -332,6 +321,8 @@
             }
             else if (item.Option == MenuOption.Settings || item.Option == MenuOption.About || item.Option == MenuOption.AdvanceChat || item.Option == MenuOption.SellerAcountReport)
             {
+                // The profile and report shortcuts take this branch as well, so they stop the
+                // watcher just like a tap on their entries.
                 if (this._watcher != null)
                     this._watcher.Stop();
                 _navigationService.Navigate(item.ViewModelType);
@@ -357,6 +348,20 @@
             RaiseCloseMenu();
         }
 
+        /// <summary>
+        /// Runs the menu entry that carries the given option through OnMenuEntrySelect, so the
+        /// shortcuts share its selection, watcher and navigation handling. Does nothing when the
+        /// menu holds no such entry.
+        /// </summary>
+        private void SelectEntryByOption(MenuOption option)
+        {
+            var entry = MenuItems.FirstOrDefault(mi => mi.Option == option);
+            if (entry == null)
+                return;
+
+            OnMenuEntrySelect(entry);
+        }
+
         private void RaiseCloseMenu()
         {
             CloseMenu?.Invoke(this, EventArgs.Empty);
